The settings dialog accepts combinations that cannot work and says nothing. Someone can switch backups on with an interval of zero, ask for old backups to be recycled with a count of zero, or switch on the automatic XML export without a file path. The settings model should report such values as validation errors on the field concerned, in the form WPF bindings understand, and offer one bindable overall state. A value whose option is off must not be reported. Values must still be stored exactly as given, and a new model must start without errors.

The settings model holds pairs in which a switch gives a value its meaning: IsBackupEnabled with BackupInterval, IsRecycleEnabled with RecycleCount, IsAutoXmlExportEnabled with AutoXmlExportFilePath. Each of these is a plain property whose setter does nothing but call SetValue. The header comment says as much, stating that the pairs are not tied together here. The comments on the two numbers add that zero or a negative interval passes through unchanged and that the count has no bounds.

That is harmless as storage but poor for a dialog. With IsBackupEnabled true and BackupInterval 0, the user has asked for backups at an interval that means nothing, and the model has no way to say so. The same goes for an export that is switched on while its path is an empty string. The user closes the dialog believing a safety feature is active.

The recycle count is the clearest case, because I know how it is saved. The settings mapper writes the count only when both backups and recycling are enabled, and zero otherwise, and on loading it derives IsRecycleEnabled from a stored count above zero. So recycling switched on with a count of 0 is saved exactly like recycling switched off, and the tick is gone the next time the settings are loaded.

The cause is that no place checks the value in a pair against its switch. This class is the natural one, since it holds the switch and the value together and already raises the changes the dialog binds to. Putting the rules in the mapper would be too late: by then the dialog is probably closing, and the user can no longer see which field is wrong.

One alternative is to correct values in the setters, for instance raising an interval of 0 to 1. I reject that because it rewrites what the user typed, and it would also depend on the order in which the mapper fills the model. Throwing from a setter has the same ordering trouble and could break loading of settings that were saved earlier. Reporting leaves the stored value alone and lets the dialog decide what to do.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The deciding point is that an error on one property can appear or vanish because a different property changes. Switching IsBackupEnabled off has to clear the mark on BackupInterval, although BackupInterval itself has not changed. ErrorsChanged carries the name of the property concerned, so a binding on the interval can refresh at that moment. WPF bindings also listen to this interface by default, so the existing fields should show the standard error mark without special binding options.

There are three rules. BackupInterval must be at least 1 while IsBackupEnabled is true. RecycleCount must be at least 1 while both IsBackupEnabled and IsRecycleEnabled are true, which matches the condition under which the count is saved at all. AutoXmlExportFilePath must not be null, empty or blank while IsAutoXmlExportEnabled is true. I stop there for the path: checking that a folder exists would touch the disk on each change, and a missing drive may well come back before the export runs.

All three rules live in one Validate method, and each of the six setters calls it after SetValue. Running every rule for every change sounds wasteful, but they are a handful of comparisons, and it spares me a table of which switch affects which value. SetError compares the wanted state with what is already recorded and returns early when they agree, so ErrorsChanged fires only for a property whose error really appears or disappears. Since each property has exactly one rule and one fixed message, presence in the dictionary is all that needs comparing.

HasErrors is required by the interface, but a getter over the dictionary count would not announce its changes to an ordinary binding. I store it through GetValue and SetValue like the other properties, with a private setter, so a button can follow it. It is updated before ErrorsChanged is raised, which means a handler that looks at HasErrors during the event reads the new state. I do not make anything refuse to save; whether the OK button should be disabled is a decision for the view.

Take a model with IsBackupEnabled true and BackupInterval set to 0. Today the setter stores 0 and nothing else happens. With the new rules it still reads back 0, HasErrors is true, and GetErrors for BackupInterval yields "The backup interval must be at least 1." Setting the interval to 15 clears the error, and so does switching IsBackupEnabled off while the interval stays at 0. A second example is RecycleCount at 0 with IsRecycleEnabled true but backups off: that gives no error, and switching backups on makes one appear.

While the mapper fills a model, a switch may be set before its value, so an error can exist for a moment and then go away. That does no damage, because the values are stored either way and the end state depends only on the final values, not on their order. A fresh model has all switches off, so none of the rules can apply and HasErrors begins false. Settings already stored with an enabled export and no path will now show a mark as soon as they are loaded, which is the purpose of the change.

GetErrors has to answer for a null or empty name too, since the interface uses that for errors of the whole object. I return an empty result there. Returning every message would risk an error mark around any control bound to the model as a whole, on top of the mark on the field itself. An unknown property name gets the same empty result, never null, so a caller can always enumerate it.

Two things still have to be checked outside this class. ViewModelBase may have an error mechanism or a member called HasErrors of its own; in that case the new members would hide it and should be joined with it instead. The messages are plain English text, and if the program keeps its interface texts in resources, they probably belong there later. The comments at the top and on the two numbers must change as well, because they currently state that no checks exist.

Tests should pin down the pairs, not just the single values: each value invalid with its switch off, then on, then corrected, looking at HasErrors and GetErrors each time. The boundary deserves its own case, with 0 and a negative number reported and 1 accepted. One test should count ErrorsChanged events, so that changing the interval from 0 to -5 raises none while the error persists. Another should confirm that an invalid value reads back unchanged, and a last one that a new model has no errors.

@@ -1,12 +1,17 @@
 /*
  * Bindable values for the settings dialog: folder paths, backup and recycle options, tab and heat
  * behaviour, update and news switches, the records address, automatic XML export and a printout
- * language. Each value is a plain property with no cross-checks, so pairs such as IsBackupEnabled
- * and BackupInterval, or IsAutoXmlExportEnabled and AutoXmlExportFilePath, are not tied together
- * here. Localizations is filled from outside and Localization holds the chosen LocalizationItem,
+ * language. Values are stored as given. When a backup, recycle or XML export option is enabled but
+ * the value beside it cannot work, this is reported through INotifyDataErrorInfo so that the dialog
+ * can mark the field; nothing is corrected or refused here. Localizations is filled from outside
+ * and Localization holds the chosen LocalizationItem,
  * which pairs a code with a display name.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SwimMeetManager.Views.Wpf.ViewModels.Other
 {
@@ -14,8 +19,10 @@
     /// The program settings: backups, updates, behaviour of the tabs, records address, automatic
     /// XML export and the language of the printouts.
     /// </summary>
-    public class SettingsViewModel : ViewModelBase
+    public class SettingsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         /// <summary>
         /// Empty until filled from outside; this class adds no entries itself.
         /// </summary>
@@ -36,33 +43,49 @@
         public bool IsBackupEnabled
         {
             get => GetValue(() => IsBackupEnabled);
-            set => SetValue(() => IsBackupEnabled, value);
-        }
-
-        /// <summary>
-        /// Stored as given; no range is enforced, so zero or a negative interval passes through
-        /// unchanged.
+            set
+            {
+                SetValue(() => IsBackupEnabled, value);
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, even when zero or negative; a value below 1 is reported as an error
+        /// while IsBackupEnabled is true.
         /// </summary>
         public int BackupInterval
         {
             get => GetValue(() => BackupInterval);
-            set => SetValue(() => BackupInterval, value);
+            set
+            {
+                SetValue(() => BackupInterval, value);
+                Validate();
+            }
         }
 
         public bool IsRecycleEnabled
         {
             get => GetValue(() => IsRecycleEnabled);
-            set => SetValue(() => IsRecycleEnabled, value);
-        }
-
-        /// <summary>
-        /// Like BackupInterval, this count has no bounds here and is kept even while
-        /// IsRecycleEnabled is false.
+            set
+            {
+                SetValue(() => IsRecycleEnabled, value);
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Like BackupInterval, stored as given and kept even while IsRecycleEnabled is false; a
+        /// value below 1 is reported as an error while backups and recycling are both enabled.
         /// </summary>
         public int RecycleCount
         {
             get => GetValue(() => RecycleCount);
-            set => SetValue(() => RecycleCount, value);
+            set
+            {
+                SetValue(() => RecycleCount, value);
+                Validate();
+            }
         }
 
         public bool SelectAllEventCategories
@@ -110,13 +133,21 @@
         public bool IsAutoXmlExportEnabled
         {
             get => GetValue(() => IsAutoXmlExportEnabled);
-            set => SetValue(() => IsAutoXmlExportEnabled, value);
+            set
+            {
+                SetValue(() => IsAutoXmlExportEnabled, value);
+                Validate();
+            }
         }
 
         public string AutoXmlExportFilePath
         {
             get => GetValue(() => AutoXmlExportFilePath);
-            set => SetValue(() => AutoXmlExportFilePath, value);
+            set
+            {
+                SetValue(() => AutoXmlExportFilePath, value);
+                Validate();
+            }
         }
 
         /// <summary>
@@ -128,6 +159,62 @@
         {
             get => GetValue(() => Localization);
             set => SetValue(() => Localization, value);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one enabled option has a value that cannot work. Raises change
+        /// notifications like the other properties, so a button can be bound to it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => GetValue(() => HasErrors);
+            private set => SetValue(() => HasErrors, value);
+        }
+
+        /// <summary>
+        /// Errors always belong to a single property; a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _errors.TryGetValue(propertyName ?? string.Empty, out var message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Checks every rule again, because a switch decides whether the value beside it matters.
+        /// </summary>
+        private void Validate()
+        {
+            SetError(nameof(BackupInterval), IsBackupEnabled && BackupInterval < 1,
+                "The backup interval must be at least 1.");
+            SetError(nameof(RecycleCount), IsBackupEnabled && IsRecycleEnabled && RecycleCount < 1,
+                "The number of backups to keep must be at least 1.");
+            SetError(nameof(AutoXmlExportFilePath),
+                IsAutoXmlExportEnabled && string.IsNullOrWhiteSpace(AutoXmlExportFilePath),
+                "The automatic XML export needs a file path.");
+        }
+
+        private void SetError(string propertyName, bool isInvalid, string message)
+        {
+            if (_errors.ContainsKey(propertyName) == isInvalid)
+            {
+                return;
+            }
+
+            if (isInvalid)
+            {
+                _errors.Add(propertyName, message);
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            HasErrors = _errors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
